In the battle record popup, a nickname search only holds for its first page. As soon as the player moves on to the next record, the popup asks for the next page of whichever tab is on, with no nickname, so battles of unrelated players arrive in place of further matches. Someone with more than one page of results cannot browse them. Moving through the records after a search should keep fetching that player's battles, on every day of the event, until another search is made or a tab is picked. Browsing the tabs without a search should stay as it is.

The record popup has two ways of choosing what to load. A tab asks for its own list, and the search button asks for the battles of one nickname. Both start on page 1, and the list then grows or moves on through OnCenter, which asks for RecordPage + 1 when a cell is centred. The trouble is that OnCenter knows only about the tabs. It starts with mTabAll.value and never considers that the records on screen may come from a search.

The search handler in turn keeps nothing behind. It reads nickName into a local, passes it to the request for the current day and forgets it. Once that first page is on screen, nothing in the popup tells search results from a tab's list, so the next page can only be the tab's.

Take day 2 with the tab for all battles on and a search for "Rain". The search sends DoGetPreliminary(2, 5, 1, "Rain"). If RecordPage is then 1 and a cell is centred, the present code sends DoGetPreliminary(2, 2, 2, string.Empty): code 2 instead of 5, and no name. With the change it sends DoGetPreliminary(2, 5, 2, "Rain"), which is the same question one page further on. On day 6 the search sends DoGetFinal3(32, 1, 0, "Rain"), and centring with RecordPage at 1 should give DoGetFinal3(32, 2, 0, "Rain"). The page is the second argument there but the third in the other calls, so it is the one call where it is easy to put the number in the wrong place.

The popup therefore has to remember the name it last searched for. I keep it in a string field that starts empty, and an empty value means that the list belongs to a tab. A separate flag next to the name would say the same thing twice and could drift out of step with it, since the handler already refuses an empty nickname and so an empty value can never stand for a real search.

Reading mSearchInput.value again inside OnCenter looks shorter, but it is wrong. The player may type a new name without pressing the button, or clear the box, while still looking at the earlier results. Page 2 would then belong to a different name than page 1. Only the name that was actually sent should drive the paging, so the field is set in the search handler, at the point where the first request goes out.

The choice of request per day already exists in the search handler with a fixed 1 for the page. Copying those four branches into OnCenter would leave two places with the codes 5, 32, 6 and 32 to keep alike. I move them into one method that takes the page. The handler calls it with 1, and OnCenter calls it with RecordPage + 1. The first search request stays exactly what it is today for every day, and a day outside the known ones still sends nothing.

In OnCenter the search check has to come ahead of the tabs, because a tab normally stays on while a search is shown. The tab branches follow as before when no name is held. One side effect is that paging through a search no longer depends on a tab being on at all, which seems right, as the search itself never asked for one.

The name also has to be dropped at the right moment. Each of the three tab handlers clears it inside its value check, just before ResetRecord. Inside the check matters: onChange also fires for the tab being turned off, and only the newly selected tab should take the list over. Pressing the search button with an empty box leaves the held name alone, because the alert is shown and the list on screen does not change. Clicking the tab that is already on probably raises no onChange, so a player leaves a search by picking another tab. I leave that as it is.

Two things rest on code elsewhere. ResetRecord presumably puts RecordPage back to its start, as the tabs already rely on that. The server has to honour the page number for the search codes too. The request has always carried one, so this is likely, but it still has to be checked against a name with more than one page of battles. I know that existing tests press the search button and then go back, and neither step depends on the new state.

A test should pin the arguments sent after centring a cell: following a search, the search code, the next page and the name for one day of each kind, with day 6 among them for its argument order. It should also change the input text without searching and expect the old name, then pick another tab and expect that tab's request with an empty name. A last case should centre a cell with no search made and expect the tab's request as today.

@@ -576,7 +576,8 @@
 /// Battle record popup. The selected tab and mModel.Day decide which model request is sent. Days 3
 /// and below use DoGetPreliminary, and days 4, 5 and 6 use DoGetFinal1, DoGetFinal2 and
 /// DoGetFinal3. For any other day nothing is sent. Tab changes and searches reset the paging and
-/// ask for page 1. Centering on a cell asks for RecordPage + 1.
+/// ask for page 1. Centering on a cell asks for RecordPage + 1, of the active search if there is
+/// one and of the selected tab otherwise.
 /// </summary>
 public class GroupWarRecord : UIScriptBehaviour
 {
@@ -588,6 +589,11 @@
     private UIInput mSearchInput;
     private UICenterOnChild mCenterOnChild;
     private UIListLayoutVertical mLayout;
+    /// <summary>
+    /// The nickname of the last search sent, so that paging stays within its results. Empty while
+    /// the list belongs to a tab. The input box may already hold a different text.
+    /// </summary>
+    private string mSearchName = string.Empty;
 
     private GroupWarModel mModel;
 
@@ -648,13 +654,18 @@
     }
 
     /// <summary>
-    /// Asks for the next page for whichever tab is on. Each tab and day pair uses its own fixed
-    /// code: for day 4, for example, 1 for all, 16 for family and 8 for player. If no tab is on,
-    /// nothing is sent.
+    /// Asks for the next page of the active search, or for whichever tab is on if there is none.
+    /// Each tab and day pair uses its own fixed code: for day 4, for example, 1 for all, 16 for
+    /// family and 8 for player. With no search and no tab on, nothing is sent.
     /// </summary>
     void OnCenter(GameObject go)
     {
-        if (mTabAll.value)
+        // A tab stays on while search results are shown, so the search is checked first.
+        if (!string.IsNullOrEmpty(mSearchName))
+        {
+            RequestSearch(mModel.RecordPage + 1);
+        }
+        else if (mTabAll.value)
         {
             if (mModel.Day <= 3)
             {
@@ -721,6 +732,7 @@
     {
         if (mTabAll.value)
         {
+            mSearchName = string.Empty;
             mModel.ResetRecord();
 
             if (mModel.Day <= 3)
@@ -746,6 +758,7 @@
     {
         if (mTabFamily.value)
         {
+            mSearchName = string.Empty;
             mModel.ResetRecord();
 
             if (mModel.Day <= 3)
@@ -771,6 +784,7 @@
     {
         if (mTabPlayer.value)
         {
+            mSearchName = string.Empty;
             mModel.ResetRecord();
 
             if (mModel.Day <= 3)
@@ -825,22 +839,31 @@
         {
             mModel.ResetRecord();
 
-            if (mModel.Day <= 3)
-            {
-                mModel.DoGetPreliminary(mModel.Day, 5, 1, nickName);
-            }
-            else if (mModel.Day == 4)
-            {
-                mModel.DoGetFinal1(0, 32, 1, nickName, string.Empty);
-            }
-            else if (mModel.Day == 5)
-            {
-                mModel.DoGetFinal2(0, 6, 1, nickName);
-            }
-            else if (mModel.Day == 6)
-            {
-                mModel.DoGetFinal3(32, 1, 0, nickName);
-            }
+            mSearchName = nickName;
+            RequestSearch(1);
+        }
+    }
+
+    /// <summary>
+    /// Asks for one page of battles of mSearchName, with the search code for the current day.
+    /// </summary>
+    void RequestSearch(int page)
+    {
+        if (mModel.Day <= 3)
+        {
+            mModel.DoGetPreliminary(mModel.Day, 5, page, mSearchName);
+        }
+        else if (mModel.Day == 4)
+        {
+            mModel.DoGetFinal1(0, 32, page, mSearchName, string.Empty);
+        }
+        else if (mModel.Day == 5)
+        {
+            mModel.DoGetFinal2(0, 6, page, mSearchName);
+        }
+        else if (mModel.Day == 6)
+        {
+            mModel.DoGetFinal3(32, page, 0, mSearchName);
         }
     }
 
